The theme-selection screen's transitions are only half built. The BG panel slides in on first entry, but leaving or pausing never slides it back. Later entries show no slide yet still lock input for 0.3 s. Resume has no transition at all. Hiding is scheduled by a method-name timer that nothing cancels. If the screen is resumed or re-entered within 0.3 s of being paused or exited, it goes invisible while still accepting Escape-to-quit. The screen should slide out and back in every time, and a new transition should cleanly replace one still in progress.

Right now the screen's motion and visibility come from two unrelated mechanisms. OnEnter starts a DOTween move of the BG panel to local x 0 over 0.3 s and enables input in its OnComplete. OnExit and OnPause turn input off straight away and then call Invoke("DelayClose", Common.viewDelay), and DelayClose sets the CanvasGroup to alpha 0 with raycasts blocked off. The existing comment says that delay matches the slide duration, so it is 0.3 s. OnResume shows the screen and enables input at once. Nothing ever moves BG back to where it started, and nothing keeps a reference to the tween or cancels the pending Invoke.

The first visible flaw is in the comments themselves. Only the first entry slides. After that BG is already at x 0, so the tween moves nothing, but BtnInteractable(true) still waits the full 0.3 s. On return visits the user sees a frozen screen for a third of a second with no visual cue. Resume, which is the path taken when the Level screen is popped back to this one, has no animation at all. That is inconsistent with entry.

The more serious flaw is the race. Say OnPause runs because a season button pushed Level, and the user backs out of Level within 0.3 s, so OnResume runs. OnResume sets alpha 1 and interactable true. The Invoke queued by OnPause is still pending, though, and when it fires DelayClose sets alpha 0 and blocksRaycasts false. The result is an invisible screen whose CanvasGroup is still interactable, and Back checks exactly that flag. Pressing Escape, which LateUpdate forwards to the top view, quits the application from a screen the user cannot see. OnExit followed quickly by OnEnter has the same problem. Two overlapping DOLocalMoveX calls on the same transform can also fight each other, because the earlier one is never killed.

What I want is a single owner for the panel's transitions. Entering or resuming slides BG from wherever it is to x 0 and enables input when that finishes. Exiting or pausing disables input at once, slides BG back to its starting x, and hides the CanvasGroup when that finishes. Starting any transition first kills the one in flight, and with it the pending callback. Because the hide now lives in the slide-out tween's OnComplete, killing that tween is exactly what cancels the hide. The string-based Invoke and DelayClose go away, along with the fragile-rename warning the comment carries.

I considered keeping Invoke and adding CancelInvoke("DelayClose") in OnResume and OnEnter. That would fix the race but not the missing slide-out. It would also keep two timers that only agree because their durations happen to match. Using the tween as the timer ties the hide to the motion by construction, so I prefer that route.

For the off-screen position I record BG's local x in GetAllComponent, right after the existing null guard, because that is where stylePanel becomes known. The prefab evidently places BG away from 0, since entry slides it to 0, so that starting x is the natural place to send it back. I deliberately do not compute a screen width or guess a direction. If a prefab happens to have BG already at 0, the slides are simply no-ops that still take Common.viewDelay, and the entry and hide timing matches today's.

I keep the tween in a Tweener field. A KillSlide helper kills it when it is still active and clears the field. DOTween's Kill does not run OnComplete by default, which is the property I rely on. A killed slide-out never hides the screen, and a killed slide-in never enables input. Both completion callbacks also clear the field, so a finished tween is not killed a second time. I also kill the tween in OnDestroy, so no callback reaches a CanvasGroup on a destroyed object when the view is torn down mid-slide.

Both helpers use Common.viewDelay as the duration, replacing OnEnter's literal 0.3f. The old comment says the two values match, so entry keeps the same 0.3 s, and there is one number to change if the pace is ever retuned.

SlideIn turns input off before it starts. That matters for resume. It used to be interactable immediately, but now it must wait until BG has settled, like entry. OnEnter and OnResume both call SetCanvasGroup(true) before sliding. Resume already did this. For entry it is new, and it is needed now that an earlier exit really leaves the screen hidden and moved away. base.OnEnter probably already handles some visibility, so setting it again is harmless. SlideOut sets interactable false before the tween, just as OnExit and OnPause do today. A tap or Escape during the slide-out therefore still cannot act on this screen, and Back keeps its rule of quitting only when interactable.

One case changes for callers. After OnResume, input is no longer available at once but after Common.viewDelay, and a test that clicks a season button the same frame it resumes would now see nothing. The header and OnResume comments must say this. The header also has to stop claiming the screen is hidden "0.3 s later" by a fixed delay, because it is hidden when the slide-out completes. The OnEnter comment about only the first entry sliding becomes false and must be rewritten.

Here is the race example under both versions. OnPause runs at t = 0, then OnResume runs at t = 0.1. Today alpha is 1 and interactable is true at t = 0.1, and at t = 0.3 DelayClose sets alpha 0 and blocksRaycasts false while interactable stays true. The screen is invisible and Escape quits. With the new lines, OnResume at t = 0.1 kills the slide-out, whose hide never runs, and BG reverses from wherever it had reached back toward x 0. Input comes on at t = 0.4 with alpha 1.

A second example is plain re-entry. OnExit at t = 0, with no further calls until OnEnter at t = 2. Today BG sits at 0 the whole time, the screen is hidden at t = 0.3, and on entry input returns at t = 2.3 with no movement. With the new lines BG travels to its starting x during t = 0 to 0.3 and is hidden at the end. On entry it becomes visible and slides back in from that x, and input returns at t = 2.3.

A test should pin down a few things. After OnPause followed immediately by OnResume, and after waiting past Common.viewDelay, the CanvasGroup must have alpha 1 and interactable true. After OnExit and waiting, alpha must be 0, blocksRaycasts false, and BG's local x equal to its starting value. The existing test that clicks BG/Winter should still push Level once entry has settled. Button lookups, listeners and OnStyleBtnClick are untouched, so that path behaves as before.

@@ -2,9 +2,11 @@
  * Shows the theme-selection screen. Each of the four season buttons records its StyleType in
  * DataManager and ResourceManager, then pushes the Level screen. LateUpdate polls Escape every
  * frame and forwards it to whichever view is on top of the stack. Hiding only changes the
- * CanvasGroup, so this object stays active and keeps forwarding Escape for other views. Input is
- * enabled only after the panel's 0.3 s slide. On exit or pause, input stops at once and the screen
- * is hidden 0.3 s later.
+ * CanvasGroup, so this object stays active and keeps forwarding Escape for other views. The BG
+ * panel slides in from its starting x on enter and resume, and input is enabled only when that
+ * slide finishes. On exit or pause, input stops at once and the panel slides back out; the screen
+ * is hidden when that slide finishes. A new transition cancels any slide still running, so a late
+ * hide can never land on a screen that has already come back.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,18 @@
 {
     private Transform stylePanel; //stylepanel面板
     private Button[] styleBtn; //主题按钮
+    private float hiddenX; //面板隐藏时的本地x坐标
+    private Tweener slideTween; //当前的滑动动画
 
     private void Awake()
     {
         GetAllComponent();
+    }
+
+    //销毁时停止动画
+    private void OnDestroy()
+    {
+        KillSlide();
     }
 
     //游戏退出
@@ -54,6 +64,9 @@
             // below have no such guard.
             throw new Exception("StylePanl No Found");
         }
+
+        // BG starts away from x 0 in the prefab; that x is where it slides back to on exit or pause.
+        hiddenX = stylePanel.localPosition.x;
 
         // Each listener passes its StyleType explicitly, so the array index is not what picks the
         // theme.
@@ -101,66 +114,90 @@
     {
         base.OnEnter();
 
-        // BG slides to local x 0 over 0.3 s. OnExit and OnPause never move it back, so only the
-        // first entry visibly slides, but input still waits the full 0.3 s each time.
-        stylePanel.DOLocalMoveX(0, 0.3f).OnComplete(delegate ()
-        {
+        // BG slides from wherever it is to local x 0, and input waits for the slide to finish.
+        // The screen is shown first, since an earlier exit left it hidden and moved away.
+        SetCanvasGroup(true);
+        SlideIn();
+    }
+
+    //风格界面的状态默认退出方法
+    public override void OnExit()
+    {
+        base.OnExit();
+        SlideOut();
+    }
+
+    //风格界面的状态默认暂停方法
+    public override void OnPause()
+    {
+        base.OnPause();
+        SlideOut();
+    }
+
+    //风格界面的状态默认恢复方法
+    public override void OnResume()
+    {
+        base.OnResume();
+        // Resume shows the screen at once but, like entry, enables input only after BG has slid
+        // back to local x 0.
+        SetCanvasGroup(true);
+        SlideIn();
+    }
+
+    //控制交互
+    private void BtnInteractable(bool flag)
+    {
+        canvasGroup.interactable = flag;
+    }
+
+    //隐藏或显示
+    private void SetCanvasGroup(bool active)
+    {
+        if (active == true)
+        {
+            canvasGroup.alpha = 1.0f;
+            canvasGroup.blocksRaycasts = true;
+        }
+        else
+        {
+            canvasGroup.alpha = 0.0f;
+            canvasGroup.blocksRaycasts = false;
+        }
+    }
+
+    //面板滑入，结束后开启交互
+    private void SlideIn()
+    {
+        KillSlide();
+        BtnInteractable(false);
+        slideTween = stylePanel.DOLocalMoveX(0, Common.viewDelay).OnComplete(delegate ()
+        {
+            slideTween = null;
             BtnInteractable(true);
         });
     }
 
-    //风格界面的状态默认退出方法
-    public override void OnExit()
-    {
-        base.OnExit();
+    //面板滑出，结束后隐藏界面
+    private void SlideOut()
+    {
+        KillSlide();
+        // Input stops before the slide so a tap or Escape during it cannot act on this screen.
         BtnInteractable(false);
-        // Invoke looks the method up by name. The 0.3 s delay matches the slide duration, and
-        // renaming DelayClose would silently break the hide.
-        Invoke("DelayClose", Common.viewDelay);
-    }
-
-    //风格界面的状态默认暂停方法
-    public override void OnPause()
-    {
-        base.OnPause();
-        BtnInteractable(false);
-        Invoke("DelayClose", Common.viewDelay);
-    }
-
-    //游戏延迟关闭（将组件隐藏）
-    private void DelayClose()
-    {
-        SetCanvasGroup(false);
-    }
-
-    //风格界面的状态默认恢复方法
-    public override void OnResume()
-    {
-        base.OnResume();
-        // Resume shows the screen and enables input at once, with no slide.
-        SetCanvasGroup(true);
-        BtnInteractable(true);
-    }
-
-    //控制交互
-    private void BtnInteractable(bool flag)
-    {
-        canvasGroup.interactable = flag;
-    }
-
-    //隐藏或显示
-    private void SetCanvasGroup(bool active)
-    {
-        if (active == true)
-        {
-            canvasGroup.alpha = 1.0f;
-            canvasGroup.blocksRaycasts = true;
-        }
-        else
-        {
-            canvasGroup.alpha = 0.0f;
-            canvasGroup.blocksRaycasts = false;
-        }
+        slideTween = stylePanel.DOLocalMoveX(hiddenX, Common.viewDelay).OnComplete(delegate ()
+        {
+            slideTween = null;
+            SetCanvasGroup(false);
+        });
+    }
+
+    //停止正在进行的滑动，其回调不再执行
+    private void KillSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
     }
 
     public void OnStyleBtnClick(StyleType style)
